The main window's code for handling its own size is mostly repetition. Each of the three screen-size ranges carries its own full copy of the steps that switch the style dictionary, and only the resolution and the dictionary file differ. Saving and restoring the window's size, position and state spells out the same long settings lookup for every value. A fix to one copy can easily miss the others. Reduce this to a single copy of the switching steps and one settings lookup per method. Size thresholds, chosen styles, saved values and restored placement must all stay exactly as they are.

The size-changed handler adds ActualWidth and ActualHeight and picks one of three ranges: below 2134, from 2134 up to but not including 2800, and everything else. Inside each range sits the same sequence: check whether this resolution is already in use, remember it, drop the merged dictionary at index 5 if there are six of them, add a new ResourceDictionary, and call Refresh. The only real differences are the Resolutions value and the last part of the pack URI. That is three copies of a sequence whose details, the count of 6 and the index 5, have to agree with each other.

The guard in each copy is also wordier than it needs to be. It reads used == Resolutions.None || used != Resolutions.P1024x768, and likewise for the other two. When used is None it is already different from P1024x768, so the first half never changes the answer. The whole condition comes down to "not the one already applied", which I can write once as an early return when used equals the requested resolution.

So I move the sequence into a private ApplyResolution method that takes the resolution and the dictionary's file name, and each range makes one call to it. The range checks stay in the handler, because choosing a range is its actual job and the thresholds read well there, next to the note about 1366 + 768. I considered a lookup table from range to dictionary, but with three fixed ranges a table would add more structure than it removes, and the if chain already says plainly what happens.

The order inside the shared method matters. The present code sets used before it touches the dictionaries and before it calls Refresh. Swapping styles can change layout, and if that ever raised another size change while the switch is in progress, the new value of used would already stop the same resolution from being applied twice. I keep the assignment first for that reason. Removal also stays ahead of the addition, so the new dictionary takes the place of the old one at index 5 once six are present.

Take a window of 1024 by 768 when nothing has been applied yet. The sum is 1792, which is below 2134. Today the guard is true because used is None, used becomes P1024x768, and GlobalStyle1024x768Dictionary.xaml is loaded. With the shared method, None does not equal P1024x768, so there is no early return and the same file is loaded from the same URI. A further resize to a sum of 1800 does nothing in either form. At 1366 by 768 the sum is exactly 2134, which is not below the limit, so both forms pick the middle range and GlobalStyle1366x768Dictionary.xaml.

The same kind of repetition sits in the code that stores and restores the window's placement. Window_Closed reads AppConfigProvider<ConfigData>.GetConfigData five times to set five properties, and SetPosition reads it six times, twice of them in the single line that sets WindowState. The long expression hides the small part of each line that matters. One local variable at the top of each method makes those lines short enough to compare at a glance.

That step is only safe if the property hands out the same object each time. I infer this from Window_Closed itself: it assigns values through separate reads and then calls SaveConfigData with no argument, so those assignments could only reach the saved settings if every read returned one shared instance. Assigning a member straight through the property also means ConfigData is a reference type, so the local points at that instance and is not a copy. The provider's getter is still worth a quick check, but if it built a new object on each read, saving would already be broken today.

For restoring, suppose the saved width is 1600 and the virtual screen is 1280 wide. Math.Min gives 1280 before and after. If the saved width is 1000, the saved left is 500 and the virtual screen starts at 0, then maxLeft is 280 and the window lands at 280 in both forms. A saved state of Minimized still comes back as Maximized, and any other state comes back unchanged. The formulas for the left and top limits are untouched, since they hold no settings lookup.

Nothing outside the class should notice. The application start-up code creates the window with a parameterless constructor, and that is not affected; the new method is private. Two sibling programs have their own windows with handlers of the same names, and a shared base for all three might be worth considering one day, but that is a larger decision touching several projects, so I leave it aside.

A test worth having would drive the window through sums of 2133, 2134, 2799 and 2800 and pin which dictionary ends up loaded, then resize within one range and confirm that no second switch happens. For placement, it should set known settings, load the window, close it and check that height, width, left, top and state are all saved. Those checks should pass on the present code as well, which is the point of a change that alters only structure.

@@ -43,37 +43,27 @@
             double rezolution = this.ActualWidth + this.ActualHeight;     //   1366 + 768 = 2134;
             if (rezolution < 2134) // small
             {
-                if (used == Resolutions.None || used != Resolutions.P1024x768)
-                {
-                    used = Resolutions.P1024x768;
-                    if (Application.Current.Resources.MergedDictionaries.Count == 6)
-                        Application.Current.Resources.MergedDictionaries.RemoveAt(5);
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/SharedStyles;component/Styles/GlobalStyle1024x768Dictionary.xaml", UriKind.Absolute) });
-                    Refresh();
-                }
+                ApplyResolution(Resolutions.P1024x768, "GlobalStyle1024x768Dictionary.xaml");
             }
             else if (rezolution >= 2134 && rezolution < 2800) // medium
             {
-                if (used == Resolutions.None || used != Resolutions.P1366x768)
-                {
-                    used = Resolutions.P1366x768;
-                    if (Application.Current.Resources.MergedDictionaries.Count == 6)
-                        Application.Current.Resources.MergedDictionaries.RemoveAt(5);
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/SharedStyles;component/Styles/GlobalStyle1366x768Dictionary.xaml", UriKind.Absolute) });
-                    Refresh();
-                }
+                ApplyResolution(Resolutions.P1366x768, "GlobalStyle1366x768Dictionary.xaml");
             }
             else
             {
-                if (used == Resolutions.None || used != Resolutions.P1920x1080)
-                {
-                    used = Resolutions.P1920x1080;
-                    if (Application.Current.Resources.MergedDictionaries.Count == 6)
-                        Application.Current.Resources.MergedDictionaries.RemoveAt(5);
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/SharedStyles;component/Styles/GlobalStyleDictionary.xaml", UriKind.Absolute) });
-                    Refresh();
-                }
-            }
+                ApplyResolution(Resolutions.P1920x1080, "GlobalStyleDictionary.xaml");
+            }
+        }
+        private void ApplyResolution(Resolutions resolution, string dictionaryFile)
+        {
+            if (used == resolution)
+                return;
+
+            used = resolution;
+            if (Application.Current.Resources.MergedDictionaries.Count == 6)
+                Application.Current.Resources.MergedDictionaries.RemoveAt(5);
+            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri($"pack://application:,,,/SharedStyles;component/Styles/{dictionaryFile}", UriKind.Absolute) });
+            Refresh();
         }
         private void Refresh()
         {
@@ -127,11 +117,13 @@
         }
         private void Window_Closed(object sender, EventArgs e)
         {
-            AppConfigProvider<ConfigData>.GetConfigData.WindowHeight = ActualHeight;
-            AppConfigProvider<ConfigData>.GetConfigData.WindowWidth = ActualWidth;
-            AppConfigProvider<ConfigData>.GetConfigData.WindowLeft = Left;
-            AppConfigProvider<ConfigData>.GetConfigData.WindowTop = Top;
-            AppConfigProvider<ConfigData>.GetConfigData.WindowState = this.WindowState;
+            var config = AppConfigProvider<ConfigData>.GetConfigData;
+
+            config.WindowHeight = ActualHeight;
+            config.WindowWidth = ActualWidth;
+            config.WindowLeft = Left;
+            config.WindowTop = Top;
+            config.WindowState = this.WindowState;
             AppConfigProvider<ConfigData>.SaveConfigData();
 
             Application.Current.Shutdown();
@@ -156,19 +148,21 @@
         }
         private void SetPosition()
         {
-            double windowWidth = Math.Min(AppConfigProvider<ConfigData>.GetConfigData.WindowWidth, SystemParameters.VirtualScreenWidth);
-            double windowHeight = Math.Min(AppConfigProvider<ConfigData>.GetConfigData.WindowHeight, SystemParameters.VirtualScreenHeight);
+            var config = AppConfigProvider<ConfigData>.GetConfigData;
+
+            double windowWidth = Math.Min(config.WindowWidth, SystemParameters.VirtualScreenWidth);
+            double windowHeight = Math.Min(config.WindowHeight, SystemParameters.VirtualScreenHeight);
 
             double minLeft = SystemParameters.VirtualScreenLeft;
             double maxLeft = SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft - windowWidth;
             double minTop = SystemParameters.VirtualScreenTop;
             double maxTop = SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop - windowHeight;
 
-            base.Left = Math.Max(minLeft, Math.Min(maxLeft, AppConfigProvider<ConfigData>.GetConfigData.WindowLeft));
-            base.Top = Math.Max(minTop, Math.Min(maxTop, AppConfigProvider<ConfigData>.GetConfigData.WindowTop));
+            base.Left = Math.Max(minLeft, Math.Min(maxLeft, config.WindowLeft));
+            base.Top = Math.Max(minTop, Math.Min(maxTop, config.WindowTop));
             Width = windowWidth;
             Height = windowHeight;
-            WindowState = AppConfigProvider<ConfigData>.GetConfigData.WindowState == WindowState.Minimized ? WindowState.Maximized : AppConfigProvider<ConfigData>.GetConfigData.WindowState;
+            WindowState = config.WindowState == WindowState.Minimized ? WindowState.Maximized : config.WindowState;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) => SetPosition();
     }
